A battle objective hands its view one finished string. The numbers inside that text cannot be observed on their own, so an objective entry cannot flash or animate the counter that just moved, nor tell whether it went up or down.

Let the objective also offer each number of its current state separately, in placeholder order. Each should be the same whole number the text shows, should notify only when that whole number changes, and should tell how far it last moved. Setting a state gives a fresh set; before any state there are none. The text itself stays as it is.

The counters of an objective exist today only for an instant. GetStatusValues builds an object array from the ids, casts each float to int, and returns it to UpdateText, which uses it as the arguments of the text. After that the array is gone. What remains for a view is the string, and the objective entry controller does bind CurrentText straight to its text field.

That is enough to display a sentence and not enough for anything finer. A view that wants to pulse the number of remaining enemies would have to compare two localized strings and guess which digits belong to which placeholder. Word order and digits elsewhere in the sentence make that fragile, so the numbers have to come from the objective itself.

The change callback looks like a shortcut, because OnGameworldStateChanged already receives an id, a delta and a new value. But those are raw floats, while the player sees truncated ints. Forwarding the callback would announce moves that nobody can see and give amounts that do not match the text.

Take a state whose StatusValueIds are 7 and 9, with stored values 2.3 and 5. The text arguments are 2 and 5. If id 7 goes to 2.7, the present lines build 2 and 5 again and refresh the text; nothing tells an observer that no number moved. If id 7 then goes to 3.2, the delta is about 0.5, yet the shown number steps from 2 to 3.

With the new lines, the step to 2.7 reaches Show with 2, which equals the number already shown, so it returns without publishing. The step to 3.2 reaches it with 3: LastChange becomes 1, and Value publishes 3. The entry for id 9 is read as well, still gives 5, and stays quiet. The text arguments are 3 and 5, the same as the present code would produce.

So I want one small object per placeholder, holding its id, an observable int and the size of its last move. I nest it in BattleObjective because it has no meaning outside one, and I keep its constructor and its Show method internal so that views in other assemblies can only read. LastChange is set before Value publishes, so a subscriber reacting to the new number already finds the matching amount.

The collection is itself observable, since a state change can alter both the number of placeholders and their ids. Reusing entries across states would be wrong: a counter for a different id would appear to jump, and a view would animate a move that never happened. Each time a state is set, new entries start with LastChange at 0, even if the same state is set twice. A view therefore has to follow StatusValues and rebind when it is replaced, and the comment on the property says so.

Keying the entries by id in a dictionary is tempting, but the placeholders are positional and nothing in these lines rules out the same id filling two of them. A list in the order of StatusValueIds handles that naturally: both entries read the same stat and both publish. It also lets a view match the second entry to the second placeholder without further lookup.

The text must not drift from the counters, so I build its arguments from the entries and no longer from a second read. The cast and the default of 0 for a missing id move into ReadStatusValue, which serves both creation and refresh. There is then a single rule for turning a stat into a shown number, and the boxed ints handed to the text are the same as before.

On a relevant change I refresh all entries and not just the one with the matching id. The present code also re-reads every id at that moment, so if another shown value had moved without its own callback having arrived yet, the text would already include it. Refreshing everything preserves that. I also leave the text refresh unconditional. Skipping it when no whole number moved would save some work, but it would alter when the text is refreshed, which nobody needs for this purpose.

In SetCurrentState the counters have to come before UpdateText, because the text now reads them. The comment there promises that everything is refreshed before the event, and that promise should extend to the counters, so I reword it. In CreateStatusValues the private array is replaced before the observable publishes, so a subscriber reacting to the new set meets an objective whose internal counters are already the new ones.

Before any state is set the collection should be empty and not null, so that a view can loop over it without a special case. The field is initialised with an empty array for that reason. Afterwards I publish a read-only wrapper around the private array, because a plain array typed as IList would let a view overwrite an entry and so corrupt the arguments of the text.

A few edges follow from truncation. A value falling from 3.2 to 2.9 shows 2 and gives a LastChange of -1, although the raw delta is only about -0.3. The cast rounds toward zero, so going from 0.4 to -0.5 shows 0 both times and publishes nothing. An empty id list gives an empty collection and an empty argument array, as the text gets today. I compare the numbers myself, as I have not checked whether ObservableVariable suppresses equal values.

Tests should pin the sequence 2.3, 2.7, 3.2 for one id: no notification for the first step, then one with 3 and a LastChange of 1, with the text arguments matching throughout. Another should set a second state and check that the new entries carry its ids in order with LastChange 0, and that the old entries no longer move. A third should cover an objective without a state, where the collection is empty and a gameworld change is ignored. The existing bindings to text, visibility and style need no change, since those members keep their names and types.

@@ -28,6 +28,51 @@
     /// </summary>
     public class BattleObjective : AnEventPublisher, IVisualGameworldStateComponentListener, IDisposable
     {
+        /// <summary>
+        /// A single counter of an objective's state, as the whole number shown in the text.
+        /// </summary>
+        public class StatusValue
+        {
+            /// <summary>
+            /// Id of the ValueEntry behind this counter.
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Shown number. Only published when the whole number changes.
+            /// </summary>
+            public IObservableValue<int> Value => mValue;
+
+            private readonly ObservableVariable<int> mValue = new ObservableVariable<int>();
+
+            /// <summary>
+            /// Difference made by the latest change of the shown number, 0 if it has not changed yet.
+            /// </summary>
+            public int LastChange { get; private set; }
+
+            internal int Shown { get; private set; }
+
+            internal StatusValue(int id, int shown)
+            {
+                Id = id;
+                Shown = shown;
+                mValue.Value = shown;
+            }
+
+            internal void Show(int shown)
+            {
+                if (shown == Shown)
+                {
+                    return;
+                }
+
+                // Set before publishing, so subscribers can read the matching difference.
+                LastChange = shown - Shown;
+                Shown = shown;
+                mValue.Value = shown;
+            }
+        }
+
         public readonly BattleObjectiveStateComponent Component;
 
         /// <summary>
@@ -55,6 +100,17 @@
         public IObservableValue<BattleObjectiveStyle> CurrentStyle => mCurrentStyle;
         
         private readonly ObservableVariable<BattleObjectiveStyle> mCurrentStyle = new ObservableVariable<BattleObjectiveStyle>();
+
+        /// <summary>
+        /// Counters of the current state, one per placeholder of the text and in the same order.
+        /// Empty until a state is set. Setting a state replaces all entries, so views must rebind.
+        /// </summary>
+        public IObservableValue<IList<StatusValue>> StatusValues => mStatusValues;
+
+        private readonly ObservableVariable<IList<StatusValue>> mStatusValues =
+            new ObservableVariable<IList<StatusValue>> { Value = new StatusValue[0] };
+
+        private StatusValue[] mCurrentStatusValues = new StatusValue[0];
         
         /// <summary>
         /// UnityEngine.Resources ResourceLoader instance.
@@ -114,10 +170,11 @@
             float delta,
             float newValue)
         {
-            // Only values shown in the current state's text trigger a retranslation; updates
-            // before any state is set are ignored.
+            // Only values shown in the current state's text refresh the counters and the text;
+            // updates before any state is set are ignored.
             if (mCurrentState != null && mCurrentState.StatusValueIds.Contains(id))
             {
+                RefreshStatusValues();
                 UpdateText();
             }
         }
@@ -144,7 +201,7 @@
         /// </summary>
         private void UpdateText()
         {
-            var statusValues = GetStatusValues(mCurrentState.StatusValueIds);
+            var statusValues = GetTextArguments();
 
             // Status values are passed in the order of StatusValueIds, which must match the
             // placeholders of the text.
@@ -152,19 +209,51 @@
         }
 
         /// <summary>
-        /// Gets stateComponent information (gameworld stats) of the current state.
-        /// </summary>
-        /// <param name="ids">Ids to resolve.</param>
-        /// <returns>Array of values of the currentState's components.</returns>
-        private object[] GetStatusValues(List<int> ids)
+        /// Creates the counters of the current state and publishes them.
+        /// </summary>
+        private void CreateStatusValues()
+        {
+            var ids = mCurrentState.StatusValueIds;
+            var values = new StatusValue[ids.Count];
+            for (int i = 0; i < ids.Count; i++)
+            {
+                values[i] = new StatusValue(ids[i], ReadStatusValue(ids[i]));
+            }
+
+            mCurrentStatusValues = values;
+            mStatusValues.Value = Array.AsReadOnly(values);
+        }
+
+        /// <summary>
+        /// Brings all counters of the current state up to date.
+        /// </summary>
+        private void RefreshStatusValues()
+        {
+            foreach (var statusValue in mCurrentStatusValues)
+            {
+                statusValue.Show(ReadStatusValue(statusValue.Id));
+            }
+        }
+
+        /// <summary>
+        /// Reads a gameworld stat as the whole number to show.
+        /// </summary>
+        private int ReadStatusValue(int id)
+        {
+            // Missing ids read as 0, and values are truncated to int, so 2.7 shows as 2.
+            return (int)mVisualGameworldState.GetByIdOrReturnDefault(id, 0);
+        }
+
+        /// <summary>
+        /// Gets the shown numbers of the current state as arguments for its text.
+        /// </summary>
+        private object[] GetTextArguments()
         {
             // An empty id list gives an empty array, so the text is translated without arguments.
-            var result = new object[ids.Count];
-            for (int i = 0; i < ids.Count; i++)
-            {
-                var id = ids[i];
-                // Missing ids read as 0, and values are truncated to int, so 2.7 shows as 2.
-                result[i] = (int)mVisualGameworldState.GetByIdOrReturnDefault(id, 0);
+            var result = new object[mCurrentStatusValues.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = mCurrentStatusValues[i].Shown;
             }
             return result;
         }
@@ -186,8 +275,9 @@
         {
             mCurrentState = (BattleObjectiveStateDefinition)battleObjectiveStateDefinition;
             
-            // Text, style and visibility are all refreshed before the event, so subscribers see a
-            // consistent objective.
+            // Counters, text, style and visibility are all refreshed before the event, so subscribers
+            // see a consistent objective. The counters come first, as the text is built from them.
+            CreateStatusValues();
             UpdateText();
             UpdateStyle();
             UpdateVisibility();
